When a DC system turns away an MCU, nothing remains afterwards to say so. Slaves are only accepted in consecutive node ids after the master, so one absent or misnumbered MCU causes every later one to be ignored, and the installer cannot tell why.

A DC system should be able to report which MCUs it has turned away and still does not hold, which node id it expects for the next slave, and which node ids are missing before the ones turned away. Which MCUs are accepted, and the answer given for each device, must not change.

The routing of a new MCU has two ways in. If CanBeAssignedAsMaster() is true, the node goes to InitWithNodeMcu and the method returns true. Otherwise the node has to carry exactly the id that follows the master and the slaves already attached: master id plus one plus the number of slaves. An MCU that meets neither test drops out of the block, and the existing comment says that the result is then false.

That false is the only trace of the refusal. Some callers discard the return value of NotifyNewIDevice, so for them even this trace is gone. The system then runs with fewer MCUs than are wired, and nothing on the object says that one was seen and turned away.

Take a master at node id 10 with no slaves, and an MCU at id 12 that cannot be a master. The present condition compares 12 with 10 + 1 + 0, which is 11, and fails. The MCU is refused and forgotten. An MCU at 13 gets the same treatment. The real fault is that 11 never arrived, but it has to be worked out by hand from the rule in the comment.

The rule itself is deliberate and I leave it alone. It would be tempting to attach a waiting MCU automatically once the gap before it closes, but the caller has already been told false for that node and may have dealt with it in some other way. Taking it later without the caller knowing would alter who owns the node. Reporting the refusal helps the installer and leaves that contract as it is.

What I need is a memory of refused MCUs and a way to read the expected id. The expected id becomes a property, NextMcuSlaveNodeId, which is null while there is no CAR proxy or no master. The slave condition then compares the MCU's id with that property, so the rule is written once and the report cannot drift from the decision. With no master the comparison against null is false, which is what the explicit null test on MyNodeMcuMaster gives today.

For the memory I keep the NodeMcu objects in a private list instead of bare ids, because whoever displays the refusal probably wants more than a number. An MCU can be offered several times, so I replace any entry with the same node id before adding the new one. The list therefore holds at most one entry per node id, however often a refused node is announced.

An accepted MCU must leave the list. This matters most for the master: the comment beside that branch says that a node loaded from devices.xml is handed over before its mode is read. Such a node can be refused at first and accepted later as master. Both accepting branches therefore forget the node's id straight after handing it to the proxy.

There is a less obvious case in the refusing branch. A slave that is already attached fails the test when it is announced again, because the next id has moved past it. With master 10 and one slave at 11, the next id is 12, so announcing 11 again still yields false. Recording that as a refusal would be wrong, since the system holds that MCU. Ids from the master's up to, but not including, the next expected one are by construction already held, so I skip them. With 10 and 12 as the bounds, 11 is skipped and 13 is recorded.

The missing ids follow from these two pieces. I walk from the next expected id up to the highest refused one and collect every id that is not itself refused. For master 10 with 12 refused, that gives 11. If 11 and 12 are both absent and 13 is refused, it gives 11 and 12. A refused MCU below the master's id produces nothing, because the walk starts above it, and without a master there is no starting point and the result is empty.

Continuing the first example, suppose 11 now arrives. It is accepted as before, the next expected id becomes 12, and nothing is missing any more. The MCU at 12 still shows as refused, which is true: it has not been offered again. Once it is, the condition matches, it is attached, and the refused list becomes empty. Before this, the only sign of a refusal among these steps was the boolean returned.

Reads and writes may well come from different threads, with detection on one side and a page or monitoring code on the other. I lock the list for every access and hand out a sorted copy instead of the list itself, so a reader can enumerate it safely. The list is created where it is declared, so it exists before any constructor body could lead to a notification.

The types need a little care. The present sum adds an int count to a node id, and I do not want to depend on the exact integer type of MyNodeId, which is probably unsigned. A nullable long holds the sum for any of the usual node id types, and the comparison with MyNodeId widens in the same way. The missing ids use long for the same reason. The documentation of NotifyNewIDevice also needs a sentence, because a false for an MCU now leaves something behind that can be read.

One limit deserves mention. If some other code attaches slaves to the CAR proxy directly, without passing through NotifyNewIDevice, an earlier refusal of that node would stay listed until the node is announced again and accepted, or replaced. That route still has to be checked. I do not filter for it now, because the notification method is where the numbering rule is applied.

A test should offer a master at 10 and then an MCU at 12, and expect false, 12 as the only refused node, 11 as the next id and 11 as the only missing one. It should then offer 11 and 12 and expect true twice, with both reports empty. Two further cases are worth pinning: offering an attached slave again must still return false without listing it, and an MCU refused before any master exists must be listed with no expected id and no missing ids.

@@ -88,6 +88,12 @@
         private ProxyDcSystemCxc _proxyDcSystemCxc;
 
         /// <summary>
+        /// The MCUs turned away by NotifyNewIDevice and not taken since, one per node id.
+        /// Locked on itself for every access.
+        /// </summary>
+        private readonly List<NodeMcu> _refusedMcus = new List<NodeMcu>();
+
+        /// <summary>
         /// The DPC DC system proxy bound to this system, null when it has none.
         /// </summary>
         public ProxyDcSystemDpc ProxyDcSystemDpc { get { return Proxy as ProxyDcSystemDpc; } }
@@ -120,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// The only node id accepted for the next MCU slave: the one after the master and the
+        /// slaves already added. Null as long as there is no master.
+        /// </summary>
+        public long? NextMcuSlaveNodeId
+        {
+            get
+            {
+                if (_proxyDCSystemCar == null || _proxyDCSystemCar.MyNodeMcuMaster == null) return null;
+                return _proxyDCSystemCar.MyNodeMcuMaster.MyNodeId + 1 + _proxyDCSystemCar.MyNodesMcuSlave.Count;
+            }
+        }
+
         public ProxyDcSystemCar ProxyDCSystemCar
         {
             get
@@ -133,6 +152,68 @@
         public void CheckProxyCar()
         {
             if (_proxyDCSystemCar == null) _proxyDCSystemCar = new ProxyDcSystemCar(this);
+        }
+
+        #endregion
+
+        #region Refused MCUs
+
+        /// <summary>
+        /// The MCUs that were turned away and are still not part of this system, by ascending
+        /// node id. The list is a copy.
+        /// </summary>
+        public List<NodeMcu> GetRefusedMcus()
+        {
+            lock (_refusedMcus)
+            {
+                return _refusedMcus.OrderBy(mcu => mcu.MyNodeId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The node ids with no known MCU between the next expected slave and the highest refused
+        /// MCU. With master id 10, no slave and id 13 refused, these are 11 and 12. Empty when
+        /// there is no master.
+        /// </summary>
+        public List<long> GetMissingMcuSlaveNodeIds()
+        {
+            var missing = new List<long>();
+            long? next = NextMcuSlaveNodeId;
+            List<NodeMcu> refused = GetRefusedMcus();
+            if (next == null || refused.Count == 0) return missing;
+
+            long highest = refused[refused.Count - 1].MyNodeId;
+            for (long id = next.Value; id < highest; id++)
+            {
+                if (!refused.Any(mcu => mcu.MyNodeId == id)) missing.Add(id);
+            }
+            return missing;
+        }
+
+        private void KeepRefusedMcu(NodeMcu newmcu)
+        {
+            // The master or a slave already added can be notified again: it is held, not refused.
+            long? next = NextMcuSlaveNodeId;
+            if (next != null &&
+                newmcu.MyNodeId >= _proxyDCSystemCar.MyNodeMcuMaster.MyNodeId &&
+                newmcu.MyNodeId < next.Value)
+            {
+                return;
+            }
+
+            lock (_refusedMcus)
+            {
+                _refusedMcus.RemoveAll(mcu => mcu.MyNodeId == newmcu.MyNodeId);
+                _refusedMcus.Add(newmcu);
+            }
+        }
+
+        private void ForgetRefusedMcu(NodeMcu newmcu)
+        {
+            lock (_refusedMcus)
+            {
+                _refusedMcus.RemoveAll(mcu => mcu.MyNodeId == newmcu.MyNodeId);
+            }
         }
 
         #endregion
@@ -188,7 +269,8 @@
 
         /// <summary>
         /// Routes a newly detected device to the proxy that matches its type. The method returns
-        /// true only when the device was taken.
+        /// true only when the device was taken. An MCU that is turned away can be read afterwards
+        /// with GetRefusedMcus, until it is taken.
         /// </summary>
         public override bool NotifyNewIDevice(IDevice devNew)
         {
@@ -204,17 +286,22 @@
                 if (newmcu.CanBeAssignedAsMaster()) // will be true if NOT codc and if not new slave device
                 {
                     _proxyDCSystemCar.InitWithNodeMcu(newmcu);
+                    ForgetRefusedMcu(newmcu);
                     
                     return true;
                 }
-                else if (_proxyDCSystemCar.MyNodeMcuMaster != null &&
-                         newmcu.MyNodeId == _proxyDCSystemCar.MyNodeMcuMaster.MyNodeId + 1 + _proxyDCSystemCar.MyNodesMcuSlave.Count)
+                else if (newmcu.MyNodeId == NextMcuSlaveNodeId)
                 {
                     // Slaves must arrive in consecutive node ids after the master. With master id
-                    // 10 and two slaves already added, only id 13 is accepted. Any other MCU falls
-                    // through and returns false.
+                    // 10 and two slaves already added, only id 13 is accepted.
                     _proxyDCSystemCar.AddMcuSlave(newmcu);
+                    ForgetRefusedMcu(newmcu);
                     return true;
+                }
+                else
+                {
+                    // Any other MCU is remembered as refused, falls through and returns false.
+                    KeepRefusedMcu(newmcu);
                 }
             }
 
